Stepping through the navigation strip with next and previous does not follow what is selected on screen. After a user clicks an item, or the first item is selected from code, the next step still counts from wherever stepping last stopped, so it can jump to an unrelated section. A step that meets a hidden item, or something in the strip that is not an item, appears to do nothing and has to be repeated. Stepping should always continue from the selected item and go to the nearest available one in that direction, staying put when there is none.

The strip has two notions of where the user is. lbCur is the selected label, and btn_ItemSet_Click sets it on every selection. _OrderNumber is the position that Change_导航主按钮 steps from, and among these lines only that method moves it. A mouse click goes to btn_ItemSet_Click directly, which stores the label and says nothing about the position. firstBtnClick has the same gap, and its own comment admits that it leaves _OrderNumber unchanged. The two values agree only as long as the user never mixes clicking with stepping.

Take five visible labels with _OrderNumber at 0, and let the user click the one at index 3. The label at 3 becomes lbCur, but _OrderNumber is still 0, so a next step increments it to 1 and selects index 1, which is backwards on screen. With the position following the selection, the click leaves _OrderNumber at 3 and the same step selects index 4. MainForm calls firstBtnClick, so going back to the first item from there has the mirror problem: today the following next step continues from the old place instead of going to index 1.

The second fault is in the stepping itself. The index is changed first, and only afterwards is the target checked for being visible and a LabelX. With index 2 hidden and _OrderNumber at 1, a next step sets the index to 2, fails the check and selects nothing; a second press is needed to reach 3. At the end of the strip it is odder still: with index 4 hidden and the selection at 3, next moves the index to 4 silently, and the previous step then lands on 3, which is already selected. The index should move only when a selection actually happens.

I want one place to own the position, and btn_ItemSet_Click is the natural one, because clicking, firstBtnClick and stepping all end there. Recording the index right beside the assignment to lbCur keeps the pair together. Setting _OrderNumber to 0 in firstBtnClick would cure only that path and leave clicks broken. Dropping _OrderNumber and deriving the position from lbCur each time would also work, but the field is not declared in these lines and other parts of the form probably use it, so I keep it and make it truthful.

Stepping then becomes a search: start one place away from _OrderNumber in the requested direction, go on while the index is inside the collection, and select the first control that passes the existing visible-and-LabelX test. The handler records the new index, so the loop does not touch the field. If nothing qualifies, the loop runs out and both the selection and the position stay as they are. There is still no wrapping: with five controls and the position at 4, next starts at 5 and ends at once, and previous from 0 starts at -1 and does the same.

The handler is public, so it could be handed a label that does not sit in panel_Nav. Controls.IndexOf returns -1 for that, and storing it would make the next step start from 0 as if nothing had been selected. I therefore update _OrderNumber only for a non-negative index and keep the previous position otherwise. The rest of the selection work is unaffected by this.

firstBtnClick keeps its behaviour of trying only the control at index 0, and does nothing if that one is hidden. Making it search as well would change what its callers get, and the need here is only that stepping follows the selection. Its comment does become false, though, so it has to be reworded, and the description at the top of the file should mention the position along with lbCur.

Tests should pin down a click at index 3 followed by next and by previous, firstBtnClick followed by next, a hidden label and a non-LabelX control in the middle being passed over in both directions, and a hidden last label leaving selection and position alone. One trap is that Visible reports false for a child whose parent is not shown, so such a test has to show the form, or every step will find nothing to select.

@@ -2,7 +2,8 @@
  * This WinForms form drives a navigation strip of LabelX items in panel_Nav. Selecting an item, by
  * click or through Change_导航主按钮 and firstBtnClick, ends in btn_ItemSet_Click. That method shows
  * only the MyButton controls in panel_Main whose Name starts with the item's Tag, swaps the flow
- * image and restyles the label tracked in lbCur. When isEditMode is set, buttons can be dragged
+ * image, restyles the label tracked in lbCur and keeps _OrderNumber at that label's index in
+ * panel_Nav, so stepping goes on from the selection. When isEditMode is set, buttons can be dragged
  * and highlighted and panel_Main supports rubber-band selection through pic_Lines. The mouse
  * handlers share old_x and old_y between press, move and release.
  */
@@ -35,7 +36,8 @@
             {
                 return;
             }
-            // This takes the first control in the collection and leaves _OrderNumber unchanged.
+            // This takes the first control in the collection; selecting it also moves _OrderNumber
+            // there, so the next step starts from the first item.
             Control c = panel_Nav.Controls[0];
             if (c.Visible && c.GetType() == typeof(LabelX))
             {
@@ -48,33 +50,18 @@
             {
                 return;
             }
-            if (NextOrUp)//下一个
-            {
-                // Stepping stops at the ends and never wraps: with 5 controls and _OrderNumber 4,
-                // 5 < 5 is false, so the method returns.
-                if (_OrderNumber + 1 < panel_Nav.Controls.Count)
-                {
-                    _OrderNumber++;
-                }
-                else
-                {
+            int step = NextOrUp ? 1 : -1;//下一个 : 上一个
+            // Hidden controls and controls that are not a LabelX are passed over. Stepping stops at
+            // the ends and never wraps; when nothing is left to select, _OrderNumber stays put.
+            for (int i = _OrderNumber + step; i >= 0 && i < panel_Nav.Controls.Count; i += step)
+            {
+                Control ctrl = panel_Nav.Controls[i];
+                if (ctrl.Visible && ctrl.GetType() == typeof(LabelX))
+                {
+                    // btn_ItemSet_Click moves _OrderNumber to the selected label.
+                    this.btn_ItemSet_Click(ctrl, EventArgs.Empty);
                     return;
                 }
-            }
-            else
-            {
-                if (_OrderNumber - 1 < 0)
-                {
-                    return;
-                }
-                _OrderNumber--;
-            }
-            Control ctrl = panel_Nav.Controls[_OrderNumber];
-            // If the target is hidden or is not a LabelX, the index has still moved but nothing is
-            // selected.
-            if (ctrl.Visible && ctrl.GetType() == typeof(LabelX))
-            {
-                this.btn_ItemSet_Click(ctrl, EventArgs.Empty);
             }
         }
         #region 显示/隐藏 界面按钮
@@ -129,6 +116,13 @@
             lb.ForeColor = Color.FromArgb(74, 93, 143);
             lb.Font = new Font("宋体", 12f, FontStyle.Bold, GraphicsUnit.Point, 134);
             this.lbCur = lb;
+            // Stepping goes on from the selected label, however it was selected. IndexOf gives -1
+            // for a label outside panel_Nav, and the position is then kept.
+            int index = panel_Nav.Controls.IndexOf(lb);
+            if (index >= 0)
+            {
+                _OrderNumber = index;
+            }
         }
         public void btn_Nav_MouseEnter(object sender, EventArgs e)
         {
